The ball sets off the instant it is put back at the centre, so after a goal neither player gets a moment to see where it will go or bring a paddle back. Let a scene designer set how many seconds the ball rests at the centre before each launch, including the first. Scenes that leave the setting alone must play exactly as they do now.

At the end of a reset, the code picks `speed.x` and `speed.y` and writes them straight to `ball.velocity`. Choosing the launch and starting the movement are one step, so a rally begins in the same call that ends the previous one. Nothing in the inspector changes that. Lowering `LaunchSpeedX` would only slow the ball down, which is a different thing from giving players a pause.

I split the two steps. The reset still chooses `speed`, and a small `Launch` method writes it to the body. A public `LaunchDelay`, in seconds, decides whether `Launch` runs at once or through `Invoke`. A float field with no initialiser is zero, so a prefab saved without it takes the direct path and keeps its current timing. Negative values take that path too. I prefer `Invoke` to a countdown in the frame update because it needs no timer field. It also follows scaled time, so a game paused through the time scale pauses the wait as well. If the game destroys the ball, the pending call goes with it. `PongersGame` instantiates the ball and sets only `GameController` on it, so the value can simply live on the prefab.

Take `LaunchSpeedX` at 5, `MaxY` at 4, a rightward launch and a random value of 0.75 for the vertical part. `speed` is then (5, 1.1), since -2 + 3 + 0.1 is 1.1. Today the body gets (5, 1.1) immediately. With `LaunchDelay` at 0 it still does. With `LaunchDelay` at 1.5 the body gets zero velocity and zero angular velocity, `speed` keeps (5, 1.1), and the body receives it a second and a half later. The direction is settled before the wait, so the random choice itself does not change.

The awkward case is a ball that touches two colliders in one physics step, for example a goal zone and a wall in a corner. The goal contact resets the ball, and then the second contact is still delivered. Collision handling writes a velocity of its own, so that late contact could start the ball before the delay is over, or score a second time. An `awaitingLaunch` flag makes the handler return early during the wait, and `Launch` clears it. The flag is only ever set when a delay is configured, so contacts are handled as before when there is none. It also means a collision cannot queue a second `Invoke` on top of the first. I leave the visual spin alone, so a spinning skin probably keeps turning in place while it waits, which seems harmless.

Tests should pin down three things. With the default, the body has a non-zero velocity as soon as the ball has started. With a positive delay, it stays at the centre with zero velocity until the time has passed, then moves at the chosen speed. A contact delivered during the wait neither moves the ball nor scores. The resting ball also relies on the body having no gravity, which is probably so for this kind of game but should be checked on the prefab.

@@ -11,6 +11,10 @@
 public class Ball : MonoBehaviour {
   public PongersGame GameController;
   public float LaunchSpeedX;
+  // Seconds the ball rests at the centre before each launch, the first one included. Zero or less
+  // launches at once.
+  public float LaunchDelay;
+  bool awaitingLaunch;
   public float SpeedMultiplier;
   Vector2 speed;
   float spinSpeed;
@@ -40,6 +44,11 @@
   }
 
   void OnCollisionEnter2D (Collision2D coll) {
+    // A second contact from the step that caused the reset can still arrive here. It must not
+    // score again or start the ball early.
+    if (awaitingLaunch)
+      return;
+
     if (coll.collider.CompareTag("Player")) {
       // A paddle-center offset of 2 gives y = 0.5, so speed.y = 0.5 * SpeedMultiplier. Near-zero
       // offsets get a random nudge so the ball never returns perfectly flat.
@@ -88,8 +97,21 @@
     speed.x = HasStarted ? Random.value > .5f ? LaunchSpeedX : -LaunchSpeedX : !negative ? LaunchSpeedX : -LaunchSpeedX;
     // The result is uniform in [-MaxY/2 + 0.1, MaxY/2 + 0.1].
     speed.y = -(MaxY / 2) + Random.value * MaxY + 0.1f;
+    HasStarted = false;
+    if (LaunchDelay > 0) {
+      // speed holds the chosen launch until Launch writes it to the rigidbody.
+      awaitingLaunch = true;
+      ball.velocity = Vector2.zero;
+      ball.angularVelocity = 0;
+      Invoke(nameof(Launch), LaunchDelay);
+    } else {
+      Launch();
+    }
+  }
+
+  void Launch () {
+    awaitingLaunch = false;
     ball.velocity = speed;
-    HasStarted = false;
   }
   void IncrementIndex () {
     int sum = 0;
